Reading a variables list examines the same JSON token several times for each array or object value before its contents are read. Lists with many such variables repeat this needlessly. Classify each value's token once, keeping the results and errors callers get today.

SetValue moves the reader onto a variable's value and then works through a chain of comparisons, each of which asks reader.TokenType again. TokenType is a virtual property on JsonReader, so the runtime generally cannot fold those calls into one. Once the chain settles on an array or an object, it hands over to SetArrayValue or SetMapValue, and the first thing each helper does is ask for the token type again, to check what SetValue has just established. This happens for every vector and map in the document.

Take {"m":{"k":"v"}}. At the opening brace of the inner object, the present code reads TokenType four times: against String, StartArray and StartObject in SetValue, then against StartObject in SetMapValue. For {"b":["x","y"]} it is three reads at the opening bracket. Holding the token type in a local makes it one read in both cases, and the variables come out the same: a map with key k and value v, and a vector of x and y. A scalar matches on the first comparison already, so it gains nothing. The saving is small per variable and does not grow with the number of elements, so I expect a modest gain, mostly where there are many short vectors and maps.

The local alone would still leave the second check in each helper, so I drop those too. Both helpers are private, and SetValue enters each one only after matching the start token, with no read in between, so the two messages about an expected StartObject or StartArray cannot surface through this path. A short comment in each helper records that precondition. I considered turning the chain into a switch, which would also read the property once, but it reshapes every branch for no further gain.

The local has to be taken after reader.Read(), otherwise it would hold the property name's token. A number such as {"a":1} still matches none of the three branches and throws the same InvalidOperationException with the same text, and so does a null or a boolean. Tests should pin down a scalar, a vector and a map in one document, an empty array and an empty object, a further variable after each of those, and the exception for a numeric value.

@@ -59,16 +59,18 @@
             // Moves from the property name onto its value token; numbers, booleans and null fall
             // through to the exception.
             reader.Read();
-            if (reader.TokenType == JsonToken.String)
+            // TokenType is a virtual property, so it is read once per value.
+            var tokenType = reader.TokenType;
+            if (tokenType == JsonToken.String)
             {
                 variable.Type = RuntimeValueType.Scalar;
                 variable.ScalarValue = reader.Value.ToString();
             }
-            else if (reader.TokenType == JsonToken.StartArray)
+            else if (tokenType == JsonToken.StartArray)
             {
                 SetArrayValue(reader, variable);
             }
-            else if (reader.TokenType == JsonToken.StartObject)
+            else if (tokenType == JsonToken.StartObject)
             {
                 SetMapValue(reader, variable);
             }
@@ -80,9 +82,7 @@
 
         private void SetMapValue(JsonReader reader, JsonVariable variable)
         {
-            if (reader.TokenType != JsonToken.StartObject)
-                throw new InvalidOperationException("Expected StartObject");
-
+            // SetValue has already matched StartObject, and the reader still sits on it.
             var mapVals = new List<MapValue>();
             while (reader.Read())
             {
@@ -102,9 +102,7 @@
 
         private void SetArrayValue(JsonReader reader, JsonVariable variable)
         {
-            if (reader.TokenType != JsonToken.StartArray)
-                throw new InvalidOperationException("Expected StartArray");
-
+            // SetValue has already matched StartArray, and the reader still sits on it.
             var strings = new List<string>();
             while (reader.Read())
             {
